Chat tabs let a player send again the moment the previous message has been accepted, so nothing on the client slows down someone who fires off messages one after another. We want an optional pause after each successful message, set in seconds per tab in the inspector. During the pause sending should be unavailable and any text already typed should stay; when it ends, sending should come back by itself. Leaving and reopening the tab must not cut the pause short. A failed message must not start one, and tabs that leave the setting alone must behave exactly as today.

Sending is gated today by two things: the local `_sendEnable` flag and, when `UseBanAndWarning` is true, the moderation ban. `SendChatMessage` drops the flag before it posts, and the success callback clears the text, sets the flag back to true and calls `RebindAll`. The wait between two messages is therefore only as long as the post itself takes. On a quick connection that is hardly a wait at all, and there is no setting anywhere in this gate that a designer could use to lengthen it.

I want the pause to be a number of seconds on the component, defaulting to zero. `Chat_AllianceTab`, `Chat_LanguageTab` and `Chat_CommonTab` all derive from this base, so a serialized field here gives each of them its own value without touching any subclass. With zero or a negative value nothing starts, and the end time stays at its initial 0, so the new condition never holds and `SendEnable` gives what it gives now.

The tempting shortcut is to leave `_sendEnable` false for a few seconds longer after a success. That fails because `ActivateCore` sets the flag to true on every activation, precisely so that a post still pending when the tab was left does not lock the player out. A pause stored in the flag would vanish by switching tabs and back. I keep it apart, as a moment in `Time.realtimeSinceStartup` that activation does not touch, and have `SendEnable` check both. Real time also means the pause does not depend on the game's time scale.

The getter has two exits, one for subclasses that turn moderation off and one that includes the ban. The pause is not moderation, so it belongs in both. The comment there says such subclasses see only the local flag, which stops being true, so it has to change together with the description of `_sendEnable` and the remark in `ActivateCore` about re-enabling sending.

A time comparison alone does not tell the bound button anything when the pause runs out. Something has to raise `SendEnable` at that point, so I start a small coroutine through `Game.Run`, which this class already uses for its delayed refresh. It yields each frame while the pause lasts and then raises the property. If a second success moves the end time forward, the earlier coroutine keeps waiting too, since it reads the current end each frame; both then raise the same property, which is harmless. `Game.Run` probably outlives the tab being open; the post callback can already rebind a tab that has been left, so this is no new kind of exposure, but it is worth checking.

`SendChatMessage` is public and does not consult `SendEnable` itself, so a path that bypasses the button, a keyboard submit for instance, would ignore the pause. I add a return while the pause is running, placed after the existing early return so that whatever leaves there still does. It comes before anything is posted and leaves `MessageText` alone, so the player keeps what was typed.

Take a pause of 3 seconds and a post that succeeds at real time 100. Under the present lines `_sendEnable` is true again at 100, and with no ban `SendEnable` is true at once. Under the new lines the end is 103: at 101 `SendEnable` is false and a call to send returns without posting, and at 103 the strict comparison no longer holds, so sending is available again. If the post fails at 100 instead, only the flag is restored and the next attempt can go out immediately.

A test should pin down the zero default giving an enabled button straight after success, the disabled state during a positive pause with moderation both on and off, and the property change raised when it ends. It should also cover reactivating the tab midway, a direct call to send during the pause that keeps the text and posts nothing, and a failure that starts no pause.

@@ -31,6 +31,10 @@
         [SerializeField] private InfiniteScroll _infiniteScroll;
         [SerializeField] private Transform _itemsContainer;
 
+        [Header("Sending")]
+        [Tooltip("Seconds to wait after a successful message before the next one; 0 turns the wait off")]
+        [SerializeField] private float _sendCooldown = 0f;
+
         [Header("Prefabs")]
         [SerializeField] private Chat_Message _prefabMyMessage;
         [SerializeField] private Chat_Message _prefabOtherMessage;
@@ -48,9 +52,20 @@
         protected abstract IEnumerable<ClientChatMessageEntry> GetChatMessages();
         protected abstract IUnityTask<BoolAck> PostChatMessage(string message);
         /// <summary>
-        /// Local send flag; SendEnable combines it with the moderation ban.
+        /// Local send flag; SendEnable combines it with the send cooldown and the moderation ban.
         /// </summary>
         protected bool _sendEnable = true;
+
+        /// <summary>
+        /// Real time at which the current send cooldown ends; kept when the tab is left.
+        /// </summary>
+        private float _sendCooldownEnd;
+
+        private bool IsSendCoolingDown
+        {
+            get { return Time.realtimeSinceStartup < _sendCooldownEnd; }
+        }
+
         protected abstract void LoadMoreHistory(long lastMessageTime);
 
         #region Bindable properties
@@ -73,13 +88,14 @@
         {
             get
             {
-                // Subclasses that turn moderation off see only the local flag, so a ban does not
-                // block them.
+                // Subclasses that turn moderation off see only the local flag and the cooldown, so
+                // a ban does not block them.
+                var canSend = _sendEnable && !IsSendCoolingDown;
                 if (!UseBanAndWarning)
                 {
-                    return _sendEnable;
+                    return canSend;
                 }
-                return _sendEnable && !Game.State.ModerationManager.IsBanned;
+                return canSend && !Game.State.ModerationManager.IsBanned;
             }
         }
         [Bindable]
@@ -136,8 +152,8 @@
             {
                 Game.Run(WaitAndRefresh());
             }
-            // Re-enables sending on every activation, even if an earlier post was still pending
-            // when the tab was left.
+            // Restores the local send flag on every activation, even if an earlier post was still
+            // pending when the tab was left. A running send cooldown is not cut short.
             _sendEnable = true;
             UserMenuContent.OnCopyName = OnCopyPlayerName;
             MakeBindReadyAndRebindAll();
@@ -306,7 +322,12 @@
 
                 return;
             }
-            // The button stays disabled until the post succeeds or fails.
+            // Callers that bypass the button wait for the cooldown too; the typed text is kept.
+            if (IsSendCoolingDown)
+            {
+                return;
+            }
+            // The button stays disabled until the post fails, or succeeds and the cooldown ends.
             _sendEnable = false;
             // The SendEnable getter reads _sendEnable, so raising the change is enough to disable
             // the bound button.
@@ -315,12 +336,13 @@
             var normalizedMessage = ChatUtils.NormalizeMessage(MessageText);
             normalizedMessage = ChatUtils.WordsCensor(normalizedMessage);
 
-            // Success clears the text and re-enables sending; failure only re-enables sending and
-            // keeps the typed text.
+            // Success clears the text and re-enables sending once the cooldown is over; failure
+            // re-enables sending at once and keeps the typed text.
             PostChatMessage(normalizedMessage).Then(req =>
             {
                 MessageText = string.Empty;
                 _sendEnable = true;
+                StartSendCooldown();
                 RebindAll();
             }, ex =>
             {
@@ -329,6 +351,25 @@
             });
         }
 
+        private void StartSendCooldown()
+        {
+            if (_sendCooldown <= 0f)
+            {
+                return;
+            }
+            _sendCooldownEnd = Time.realtimeSinceStartup + _sendCooldown;
+            Game.Run(WaitForSendCooldown());
+        }
+
+        global::System.Collections.IEnumerator WaitForSendCooldown()
+        {
+            while (IsSendCoolingDown)
+            {
+                yield return null;
+            }
+            RaisePropertyChanged("SendEnable");
+        }
+
         protected virtual void OnCopyPlayerName(string playerName)
         {
             _inputField.text += string.Format(" {0} ", playerName);
